The group under a tap is worked out when the piece is touched, and it burns later when the tap ends. Before it burns, the only checks are that its pieces are not dying and stand still. Nothing checks that they still form that group. If pieces fell, moved apart or were caged in between, a tap can burn pieces that no longer touch the tapped one, or that can no longer burn at all. The burn should happen only when the stored group is still exactly the group the board gives for that piece. When it does not burn, the reported score should be zero.

Today the chain travels in two steps. On touch, the touch handler stores `Chain.CalculateComponent(candy)` in `Chain.chain`. When the tap ends, `CheckAndBurn(candy)` takes that stored list, empties the field and asks `CanBurnChain` whether it may burn. `CanBurnChain` checks that the list has two or more pieces and contains the tapped piece. It then checks that no piece is `killed` or `needToKill` and that every piece is `Ready`. Nothing in it looks at the board again. Adjacency and `CanBeActivated` were true when the list was built, but they are never checked again.

That is the weakness. Between touch and release the board keeps living. Pieces fall, cages appear, new blocks drop in. A piece that has moved and come to rest is `Ready` again, so the stored list passes every check. Suppose the list was {a, b, c} at touch-down, c then fell away, and a new block d of the same colour landed next to b. All of them stand still, so today a, b and c burn as one move, and c no longer touches the group. Now suppose the tapped piece was caged in between. It is still not killed and still `Ready`, so today it burns with its old neighbours, even though `CalculateComponent` would now return an empty list for it.

There are two ways to mend this. One is to throw the stored list away and burn whatever `CalculateComponent(candy)` gives at release. That burns a group the player never saw marked, and it silently changes the move. So I reject the burn instead. `CanBurnChain` will burn only if the chain is still exactly the group the board gives for that piece right now. In the example above the current group is {a, b, d}, which differs from {a, b, c}, so nothing burns and the chain is still emptied as before. In the caged case the current group is empty, its count is 0 against 3, and nothing burns.

For the comparison I use `CalculateComponent` itself rather than rebuilding adjacency checks by hand. It already applies `Joins`, and so the same killed, needToKill and `CanBeActivated` rules, to the same `Neighbours4` walk. So "still valid" means the same thing as "found on touch". A small private helper compares counts and then builds a `HashSet` from the chain and calls `SetEquals` against the fresh group. `HashSet` lives in `System.Collections.Generic`, which is already imported. The helper also requires the set size to equal the list size, so a list holding a piece twice never passes. The count check alone already rejects [a, a, b] against a current {a, b}, since 3 differs from 2.

The group test runs after the per-piece loop, because that loop is cheap and rejects moving pieces first. This brings up the score. Today the loop adds to `score` as it goes and returns false partway through, so a rejected chain reports a partial sum. With a test that can fail after the loop, a rejected chain would even report the full sum. So I add into a local total and assign `score` only just before returning true. A chain that does not burn now always reports 0. The hint code probably only reads the score when the call returns true, so this should not change what it does. I mention it in the task because callers can see it.

The hint search builds a fresh group and passes it straight to `CanBurnChain`. For that path the new test recomputes the same group from the same piece, so it always agrees. Hints come out as before, at the cost of a second walk per candidate. That walk is linear in the group size apart from the `Contains` calls, which the component code already pays. The best hint is stored into `Chain.chain` and burnt through `CheckAndBurn(bestHint[0])`. It is built from the same `CalculateComponent` call, so it probably passes unchanged. If the board moved before that call, it is now rejected like any stale tap.

Edge cases I want right. A chain that starts from any member of a group finds the whole group, because `Joins` compares against the start piece and the walk is symmetric for one colour. So a tap on b of {a, b, c} still matches. A null or short chain, or one without the tapped piece, returns false before any recomputation, exactly as now. `IsEmpty` and the touch-side code are untouched.

I also fix the comments that the change affects. The field gets a note that it is built on touch and checked again before it burns. The `CanBurnChain` summary now says the chain must still be the live group and that the score is 0 when it does not burn. The `CheckAndBurn` summary says it burns only a still-current group. The order of activation, the `x2count` count, `MakeMove` and the emptying of the field stay as they are.

A test should pin down four cases. A chain of three adjacent, ready pieces burns and reports the sum of their estimated scores. The same chain after one piece has been moved away and another joined, all ready, does not burn and reports 0. A chain whose tapped piece has been caged does not burn. A list with a duplicated piece does not burn even when its length matches the live group.

@@ -6,6 +6,10 @@
 /// </summary>
 public static class Chain
 {
+    /// <summary>
+    /// The group found when the piece was touched, burnt when the tap ends. The board can change in
+    /// between, so it is checked against the board again before it burns.
+    /// </summary>
     public static List<CandyObject> chain = new List<CandyObject>();
 
     public static bool IsEmpty()
@@ -44,8 +48,10 @@
     }
 
     /// <summary>
-    /// The chain burns when it holds the piece, has two or more pieces and all of them stand still;
-    /// score is what the chain is estimated to bring.
+    /// The chain burns when it holds the piece, has two or more pieces, all of them stand still and
+    /// it is still exactly the group under the piece: a chain found earlier whose pieces have moved
+    /// apart, been caged or been joined by new pieces does not burn. Score is what the chain is
+    /// estimated to bring, and 0 when it does not burn.
     /// </summary>
     public static bool CanBurnChain(List<CandyObject> chain, CandyObject candy, out int score)
     {
@@ -54,19 +60,41 @@
         {
             return false;
         }
+        int total = 0;
         foreach (CandyObject c in chain)
         {
             if (c.killed || c.needToKill || !c.Ready)
             {
                 return false;
             }
-            score += c.GetObjectEstimatedScore();
+            total += c.GetObjectEstimatedScore();
         }
+        if (!IsCurrentGroup(chain, candy))
+        {
+            return false;
+        }
+        score = total;
         return true;
     }
 
     /// <summary>
-    /// Burns the current chain as one move if it can burn; the chain is emptied either way.
+    /// True when the chain holds each piece once and matches, piece for piece, the group that the
+    /// board gives for the piece right now.
+    /// </summary>
+    private static bool IsCurrentGroup(List<CandyObject> chain, CandyObject candy)
+    {
+        List<CandyObject> current = CalculateComponent(candy);
+        if (current.Count != chain.Count)
+        {
+            return false;
+        }
+        var pieces = new HashSet<CandyObject>(chain);
+        return pieces.Count == chain.Count && pieces.SetEquals(current);
+    }
+
+    /// <summary>
+    /// Burns the current chain as one move if it is still the group under the piece and can burn;
+    /// the chain is emptied either way.
     /// </summary>
     public static bool CheckAndBurn(CandyObject candy)
     {
